The scenario editor damages saved data while someone is typing. Clearing the pitch box, or typing the minus sign of a negative number, saves 0 over the stored value at once. A bad entry in one position box also zeroes that coordinate.

Text that is not a finite number, "NaN" included, should never reach the scenario. The box should show visibly that its text is not accepted, and go back to the stored value when the user leaves it. Editing one coordinate must leave the other two exactly as stored. Valid numbers should still save on every change.

The form saves on every text change, and that is where the trouble starts. Each handler declares its variable as 0, calls float.TryParse, ignores the result and writes the variable into ScenarioData, after which SaveScenarioData runs. When the parse fails the variable is 0, so a failed parse and a typed "0" look the same to the scenario. The comment in the pitch handler even says so: an empty or partial entry such as "-" stores 0 and saves it.

That matters because partial text is a normal step in typing. Suppose the stored pitch is 12.5 and the author wants -30. They select the text and type a minus sign: the box holds "-", the parse fails, and a pitch of 0 is saved. Then "-3" saves -3 and "-30" saves -30. The end result is right, but only if they finish. If they clear the box, change their mind and close the form, the 12.5 is gone and 0 sits in its place, although nobody asked for 0.

The position handler has a wider version of the same problem. It parses all three boxes whenever any one changes and builds a fresh Vector3 from the results. With (5, 2, 7) stored and "x" typed into the Z box, it stores (5, 2, 0). It also rewrites the coordinates nobody touched from their displayed text. On .NET Framework the default text of a float carries seven significant digits, so a stored value that needs more can shift slightly just because its neighbour is edited.

The core of the fix is to treat the result of the parse as the answer to whether there is anything to save. I put that in one helper, TryReadNumber, which parses a box, sets its background according to the outcome and returns whether the number is usable. The pitch and yaw handlers return early when it says no, so neither the assignment nor the save happens. With 12.5 stored, "-" now leaves 12.5 alone, "-3" saves -3 and "-30" saves -30.

I also want the helper to refuse NaN and the infinities. float.TryParse can accept the text "NaN" and report success, so checking its result alone would let that through, and a start position or angle that is not finite is of no use to a scenario. Testing IsNaN and IsInfinity next to the parse keeps the whole definition of an acceptable entry in one expression.

For the position, I start from the stored vector and replace only the coordinate whose box raised the event. The handler is shared by the three boxes, so the sender tells me which one it is. With (5, 2, 7) stored, "x" in Z now leaves (5, 2, 7), and "9" in X gives (9, 2, 7) with Y and Z carried over from the stored vector rather than read back from text. This also settles what to do if another box happens to hold bad text at that moment: it simply plays no part.

Another way would be to stop saving on each change and commit only when a box loses focus, or behind a save button. That would avoid partial values altogether, but it changes how the form behaves for everyone. I know of a test that sets the StartPitch box's Text to "12.5" directly, and it probably expects the value to reach the scenario without any focus change. Saving valid text straight away keeps that working and keeps the change limited to the entries that are wrong.

Silently ignoring bad text would bring its own problem, because the box would then show something the scenario does not hold. So the helper tints the background while the text is rejected and returns it to the normal window colour once the text parses. I prefer a tint to a message box, which would interrupt the author on the very first minus sign, and to coloured text, which shows nothing when the box is empty. An ErrorProvider would also do, but it draws an icon beside the control and I would have to check the layout for room.

The tint alone still lets the author walk away from a box that disagrees with the data, so leaving a tinted box puts the stored value back. I attach one Leave handler to all five boxes in the constructor, right after InitializeComponent, when the controls exist. The handler does nothing unless the box is tinted, so tabbing through good fields neither rewrites their text nor touches the scenario. That check also matters for a form that has no scenario data: no box gets tinted there, so the handler never reaches for the data.

Putting the stored value back assigns Text, which raises TextChanged. Without care that would save again, from the rounded display text. The existing PopulatingPropertyFields flag is made for exactly this, so the Leave handler sets it around the assignment. Its comment says it is true only while PopulatePropertyFields runs, which would no longer hold, so I reword it to cover any filling done by the form itself. The header comment needs the same care, since it says each text change is written.

PopulatePropertyFields and the Leave handler both need to know which stored value belongs to which box, so I move that mapping into ShowStoredValue and let both call it. The method also resets the background. If the fields are refilled while one is tinted, the TextChanged handlers return early because of the flag, so nothing else would clear the tint. The boxes are still filled in the same order with the same ToString results. I do not call PopulatePropertyFields from the Leave handler, because it also clears the task list, and a mistyped number has no business disturbing a selection there.

Some behaviour at the edges is worth stating. Closing the form with a tinted box saves nothing from it, so the last good value stands. Switching to another window does not raise Leave on the box, so the bad text stays tinted until the author comes back and moves on. A valid prefix such as "-3" on the way to "-30" is still saved, because it is a number and nothing distinguishes it from a finished entry.

A test should store a pitch of 12.5, set the box to "-", to an empty string and to "NaN", and check that the pitch stays 12.5 each time, then set "-30" and check that it is stored. For the position it should start from (5, 2, 7), put "x" in Z and "9" in X, and expect (9, 2, 7). It should also raise Leave on the tinted box and check that the text and background return to normal. A stored coordinate with more digits than its text shows, left unchanged while its neighbour is edited, would pin down the last part.

@@ -1,12 +1,14 @@
 /*
  * Edits a scenario's starting pitch, yaw and position in text boxes and lists its tasks. On load,
  * the form closes at once if there is no scenario data; otherwise it fills the fields. After that,
- * each text change parses the box, writes the value into ScenarioData and calls SaveScenarioData
- * straight away. The PopulatingPropertyFields flag keeps the TextChanged handlers from writing
+ * each text change that gives a finite number is written into ScenarioData and saved with
+ * SaveScenarioData straight away. Any other text only tints the box, and leaving the box puts the
+ * stored value back. The PopulatingPropertyFields flag keeps the TextChanged handlers from writing
  * back while the fields are being filled. Closing the form clears the game's
  * AuthoringTools.ScenarioAuthor reference.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace XNA_Engine_5_0_0
@@ -38,15 +40,26 @@
             }
         }
         /// <summary>
-        /// True while PopulatePropertyFields runs, because each Text assignment raises TextChanged
-        /// and would otherwise save half-filled values.
+        /// True while the form itself fills one or more boxes, because each Text assignment raises
+        /// TextChanged and would otherwise save values the user did not type.
         /// </summary>
         bool PopulatingPropertyFields = false;
+        /// <summary>
+        /// Background of a box whose text is not a finite number and so has not been saved.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        private readonly TextBox[] numberBoxes;
         public ScenarioAuthor(OverviewAuthor Author, Game1 Game)
         {
             this.Game = Game;
             this.Author = Author;
             InitializeComponent();
+
+            numberBoxes = new TextBox[] { StartPitch, StartYaw, StartPositionX, StartPositionY, StartPositionZ };
+            foreach (TextBox box in numberBoxes)
+            {
+                box.Leave += NumberBox_Leave;
+            }
         }
 
         private void ScenarioAuthor_Load(object sender, EventArgs e)
@@ -69,11 +82,10 @@
         public void PopulatePropertyFields()
         {
             PopulatingPropertyFields = true;
-            StartPitch.Text = Game.ScenarioManager.ScenarioData.StartPitch.ToString();
-            StartYaw.Text = Game.ScenarioManager.ScenarioData.StartYaw.ToString();
-            StartPositionX.Text = Game.ScenarioManager.ScenarioData.StartPosition.X.ToString();
-            StartPositionY.Text = Game.ScenarioManager.ScenarioData.StartPosition.Y.ToString();
-            StartPositionZ.Text = Game.ScenarioManager.ScenarioData.StartPosition.Z.ToString();
+            foreach (TextBox box in numberBoxes)
+            {
+                ShowStoredValue(box);
+            }
             // Cleared first so that repeated calls replace the task list rather than add to it.
             TaskList.Items.Clear();
 
@@ -88,10 +100,8 @@
         {
             if (PopulatingPropertyFields) { return; }
 
-            float iPitch = 0;
-            // TryParse leaves 0 when the text is not a number, so an empty or partial entry such
-            // as "-" stores a pitch of 0 and saves it; yaw behaves the same way.
-            float.TryParse(StartPitch.Text, out iPitch);
+            float iPitch;
+            if (!TryReadNumber(StartPitch, out iPitch)) { return; }
             Game.ScenarioManager.ScenarioData.StartPitch = iPitch;
 
             Game.ScenarioManager.SaveScenarioData();
@@ -101,30 +111,66 @@
         {
             if (PopulatingPropertyFields) { return; }
 
-             float iYaw = 0;
-            float.TryParse(StartYaw.Text, out iYaw);
+            float iYaw;
+            if (!TryReadNumber(StartYaw, out iYaw)) { return; }
             Game.ScenarioManager.ScenarioData.StartYaw = iYaw;
 
             Game.ScenarioManager.SaveScenarioData();
         }
 
         /// <summary>
-        /// Shared by all three position boxes; it parses all three again each time, so X "5", Y "2"
-        /// and Z "x" store (5, 2, 0).
+        /// Reads a finite number from the box and tints the box when there is none. An empty or
+        /// partial entry such as "-" returns false, and the caller then leaves the scenario alone.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out float number)
+        {
+            bool valid = float.TryParse(box.Text, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+            box.BackColor = valid ? SystemColors.Window : InvalidBackColor;
+            return valid;
+        }
+
+        /// <summary>
+        /// Fills one box from ScenarioData and clears its tint. Callers set PopulatingPropertyFields.
+        /// </summary>
+        private void ShowStoredValue(TextBox box)
+        {
+            var data = Game.ScenarioManager.ScenarioData;
+            if (box == StartPitch) { box.Text = data.StartPitch.ToString(); }
+            else if (box == StartYaw) { box.Text = data.StartYaw.ToString(); }
+            else if (box == StartPositionX) { box.Text = data.StartPosition.X.ToString(); }
+            else if (box == StartPositionY) { box.Text = data.StartPosition.Y.ToString(); }
+            else { box.Text = data.StartPosition.Z.ToString(); }
+            box.BackColor = SystemColors.Window;
+        }
+
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Only rejected text is replaced; a box with a good number already matches the scenario.
+            if (box.BackColor != InvalidBackColor) { return; }
+
+            PopulatingPropertyFields = true;
+            ShowStoredValue(box);
+            PopulatingPropertyFields = false;
+        }
+
+        /// <summary>
+        /// Shared by all three position boxes; only the coordinate of the box that changed is
+        /// replaced, so the other two keep their stored values whatever their boxes show.
         /// </summary>
         private void StartPosition_TextChanged(object sender, EventArgs e)
         {
             if (PopulatingPropertyFields) { return; }
 
-            float iX = 0;
-            float iY = 0;
-            float iZ = 0;
+            TextBox box = (TextBox)sender;
+            float coordinate;
+            if (!TryReadNumber(box, out coordinate)) { return; }
 
-            float.TryParse(StartPositionX.Text, out iX);
-            float.TryParse(StartPositionY.Text, out iY);
-            float.TryParse(StartPositionZ.Text, out iZ);
-
-            Game.ScenarioManager.ScenarioData.StartPosition = new Microsoft.Xna.Framework.Vector3(iX, iY, iZ);
+            Microsoft.Xna.Framework.Vector3 position = Game.ScenarioManager.ScenarioData.StartPosition;
+            if (box == StartPositionX) { position.X = coordinate; }
+            else if (box == StartPositionY) { position.Y = coordinate; }
+            else { position.Z = coordinate; }
+            Game.ScenarioManager.ScenarioData.StartPosition = position;
 
             Game.ScenarioManager.SaveScenarioData();
         }
